The user create/update command reads its input list late, after it has reported progress and looked up the service. A caller that clears or refills the list for the next batch meanwhile can change which users are sent. Changes to the list's contents made once execution is under way should no longer affect the request.

_Execute calls this.UserInputs.ToArray() only in the argument of service.CreateOrUpdateUser. Before that it reports progress 0, asks the session for the service and checks for cancellation. The UserInputs setter keeps the caller's list by reference, so throughout those steps the command still depends on a list that someone else can modify. With a BackgroundWorker in the signature, the caller is probably on another thread and free to do that.

Suppose the list holds two inputs, and a handler for the first progress report clears it to prepare the next batch. Today ToArray then yields zero elements, the service gets an empty array, and the command still reports "CreateOrUpdateUser Finished". If the handler adds a third input instead, three are sent although two were there at the start. With the array taken before the first progress report, both cases send the original two.

Copying in the setter would also isolate the command, but it would break something the comment there promises: a list assigned first and filled afterwards, before execution, is included. The factory in UserManagementService returns a fresh command with no inputs, so filling the list after creation is a natural way to use it. Taking the copy as the first statement of _Execute keeps that. A lock would not help, because callers hold the bare list and would not take it. A small window remains between starting the command and that first statement, and this method cannot close it.

The copy is shallow: the array refers to the same input objects, which are probably reference types, so editing a field of one during execution may still show up. The comments should say so rather than promise full isolation. An empty list still goes to the service, and the cancel check stays ahead of the call. A test should clear the list from the progress 0 handler and check that the service receives the original inputs, and also check that inputs added after assignment but before execution are sent.

@@ -29,19 +29,24 @@
         {
             get { return _UserInputs; }
             // Null is turned into an empty list. Other lists are kept by reference, so later edits
-            // before execution are included.
+            // are included until execution begins. Inputs added or removed after that are not
+            // part of the running request.
             set { if (value == null)_UserInputs = new List<CreateOrUpdateUserInputs>();
             else _UserInputs = value; }
         }
 
         /// <summary>
-        /// The same array can both create new users and update existing ones. The inputs are copied
-        /// only when the call is made. An empty list still reaches the service, which per the
-        /// property note may return no results. A cancel stops the call only before the request is
-        /// sent.
+        /// The same array can both create new users and update existing ones. The list is copied
+        /// once, as the first step of execution, so adding or removing inputs while the command
+        /// runs does not change the request. The input objects themselves are not cloned. An empty
+        /// list still reaches the service, which per the property note may return no results. A
+        /// cancel stops the call only before the request is sent.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Fix the set of inputs before progress handlers or the caller can alter the list.
+            var inputs = this.UserInputs.ToArray();
+
             // Report progress.
             this.ReportProgress(0, "CreateOrUpdateUser...");
       
@@ -53,7 +58,7 @@
                 return;
 
             // Call the service operation.
-            e.Result = service.CreateOrUpdateUser( this.UserInputs.ToArray() );
+            e.Result = service.CreateOrUpdateUser( inputs );
             
             // Report progress.
             this.ReportProgress(100, "CreateOrUpdateUser Finished");
